The photo endpoint always labels its reply as image/jpeg, whatever the stored photo really is. Photos kept as PNG, GIF, TIFF, BMP or WebP are therefore served with the wrong Content-Type. Browsers and HTTP clients that trust the header may then mis-render, refuse or mis-save the image.

The reply should carry the media type of the image actually returned. An empty body, or a photo whose format cannot be told, should still be sent as image/jpeg, as today. Status codes and the body itself should not change.

Today the action collects a status while it checks the ids, resolves the user and reads the person. It copies `user.Photo` into `photo` when the person has one, maps any non-OK status to 401, 400 or 500, and ends with `new FileContentResult(photo, "image/jpeg")`. The media type is a literal, so whatever bytes the photo holds are announced as JPEG. The header comment repeats this when it says the photo is returned "as a JPEG body".

Nothing on the way checks what kind of image the bytes are. The person record only hands back a byte array, probably with no format field beside it. So the only reliable source of the format is the bytes themselves. Every common raster format opens with a fixed signature: JPEG with FF D8 FF, PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, GIF with "GIF87a" or "GIF89a", TIFF with 49 49 2A 00 or 4D 4D 00 2A, and BMP with 42 4D. WebP is a RIFF container, with "RIFF" at offset 0, four length bytes, then "WEBP" at offset 8.

Other routes come to mind. `FileExtensionContentTypeProvider` maps file names to types, but there is no file name here, only bytes. Decoding the image with an imaging library would tell the format for sure. It would also pull in a dependency the project probably does not reference, and it would parse a whole image just to set one header. Asking the remote system for a format field would mean changing code outside this controller. A small signature table matched against the leading bytes is cheap and self-contained. It covers every format a stored photo is likely to be in.

I keep the table as a static readonly array of (signature, content type) pairs, with JPEG first because it is the usual case. A private `DetectContentType` walks the table, then makes the two-part WebP check. Both use one private `StartsWith(data, offset, signature)` helper. The helper first checks that the array is long enough, so a photo shorter than a signature cannot index past its end. When nothing matches, or the photo is null or empty, the method returns a `DefaultContentType` constant set to "image/jpeg". That keeps today's behaviour wherever detection has nothing to say.

The fallback matters most for the failure paths. After a 401, 400 or 500, and for a person found without a photo, `photo` is still the empty array it started as. With the fallback those replies still go out as image/jpeg with an empty body, exactly as now. Only a successful reply with a recognised non-JPEG image changes its header. The status mapping and the comment explaining it are left alone, because none of it depends on the media type.

Two examples. Say a person's photo starts 89 50 4E 47 0D 0A 1A 0A and the lookups succeed. Today the reply is 200 with Content-Type image/jpeg and PNG bytes in the body. After the change it is 200 with image/png and the same bytes. Now say the photo is a single byte 0xFF. Today it goes out as image/jpeg. After the change no signature fits, since the length check rejects every entry. The WebP check fails the same way, so it still goes out as image/jpeg with no exception.

Some edge cases need a thought. The BMP signature is only two bytes, "BM". An unknown blob could happen to start with those, and it would then be labelled image/bmp. Real JPEG, PNG, GIF, TIFF and WebP data never starts that way, and JPEG, PNG, GIF and TIFF are matched before BMP anyway, so the risk is only for bytes that were mislabelled before too. A RIFF file that is not WebP, such as a WAVE container, passes the first half of the WebP check but fails "WEBP" at offset 8, so it falls back to JPEG. Photos that are JPEG today keep their JPEG header, because FF D8 FF matches the first entry.

The tuple array uses C# 7 value tuples and foreach deconstruction. Both are available in any ASP.NET Core project, so no new using directive is needed. `System` is already imported, and nothing else new is referenced. The helpers are private and static. The public surface of `GetPhotoController` stays the same: the route, the action name, its two query parameters and its `FileResult` return type.

The header comment has to follow the change. Its first line now speaks of an image body rather than a JPEG body. I also add a sentence saying that the Content-Type follows the format found in the photo bytes and falls back to image/jpeg. I add a comment above the return that says the same thing where it happens, so a reader of the action does not have to look up the helper to know why the type varies.

A test of `DetectContentType` should feed each signature and expect its type: both GIF variants, both TIFF byte orders, and a RIFF/WEBP header. It should check that an empty array, a null reference and a lone 0xFF byte all give image/jpeg. A RIFF header with "WAVE" at offset 8 should give image/jpeg, and an array exactly as long as a signature should still match.

At the controller level, a test should check that a failure reply and a person without a photo both come back with an empty body typed image/jpeg and the same status codes as before. A person whose photo is PNG should come back as 200 with image/png and the original bytes untouched.

@@ -1,8 +1,10 @@
 /*
- * Returns the photo of a Brivimex person as a JPEG body to a caller with a valid auth id. Both ids
+ * Returns the photo of a person as an image body to a caller with a valid auth id. Both ids
  * are checked first, and the user is resolved in the database. A Brivimex session is opened only
  * for a known user, and the person is read with GetPersonWithOrg. The status gathered on the way
- * becomes the HTTP status code at the end.
+ * becomes the HTTP status code at the end. The Content-Type follows the image format found in the
+ * leading bytes of the photo (JPEG, PNG, GIF, TIFF, BMP or WebP) and falls back to image/jpeg for an
+ * empty body or an unrecognised format.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,26 @@
   [ApiController]
   public class GetPhotoController : ControllerBase
   {
+    // Media type used for an empty body and for photo bytes that match no known signature.
+    private const string DefaultContentType = "image/jpeg";
+
+    // Leading bytes of the image formats a photo may be stored in, with their media types.
+    // JPEG comes first as the usual case.
+    private static readonly (byte[] Signature, string ContentType)[] ImageSignatures =
+    {
+      (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+      (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+      (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }, "image/gif"),
+      (new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }, "image/gif"),
+      (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+      (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+      (new byte[] { 0x42, 0x4D }, "image/bmp"),
+    };
+
+    // WebP is a RIFF container: "RIFF", four bytes of length, then "WEBP" at offset 8.
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
     // GET api/<GetPhotoController>
     [HttpGet]
     public FileResult Get(string authId, string brivimexId)
@@ -87,6 +109,7 @@
         Log.Error("Request cancelled by client!");
       }
       // The reply is the image alone, so a failure is told by the HTTP status code.
+      string contentType = DetectContentType(photo);
       if (APIStatus.OK != status)
       {
         // Unauthorized gives 401, and either missing-id status gives 400. Every other failure,
@@ -96,7 +119,38 @@
           : APIStatus.AuthIdNotSpecified == status || APIStatus.ContactIdNotSpecified == status ? StatusCodes.Status400BadRequest
           : StatusCodes.Status500InternalServerError;
       }
-      return new FileContentResult(photo, "image/jpeg");
+      // The body is served with the media type found in its leading bytes; an empty body and an
+      // unrecognised format keep image/jpeg.
+      return new FileContentResult(photo, contentType);
+    }
+
+    // Returns the media type of the photo from its leading bytes, or DefaultContentType if the
+    // photo is empty or its format is not recognised.
+    private static string DetectContentType(byte[] photo)
+    {
+      if (photo == null || photo.Length == 0)
+        return DefaultContentType;
+      foreach (var (signature, contentType) in ImageSignatures)
+      {
+        if (StartsWith(photo, 0, signature))
+          return contentType;
+      }
+      if (StartsWith(photo, 0, RiffSignature) && StartsWith(photo, 8, WebpSignature))
+        return "image/webp";
+      return DefaultContentType;
+    }
+
+    // Tells whether data holds signature at the given offset, without reading past its end.
+    private static bool StartsWith(byte[] data, int offset, byte[] signature)
+    {
+      if (data.Length < offset + signature.Length)
+        return false;
+      for (int i = 0; i < signature.Length; i++)
+      {
+        if (data[offset + i] != signature[i])
+          return false;
+      }
+      return true;
     }
   }
 }
